The two director tests repeat the same handle conversion on nearly every line. Each native call gets its own `SubscriberInstanceBase.getCPtr(subscriber)` or `PublisherInstance.getCPtr(publisher)`, and the raw connector and subscription-info pointers are wrapped again with `H(...)` at every use. The calls are long and hard to scan, and it is hard to see that every step acts on the same native object. Each test should get its handles once and then read as a plain sequence of native calls and asserts. Every existing check must stay, with the same values.

Both tests drive the native layer directly through the `CommonPINVOKE` entry points. Each entry point takes a handle to the native object as its first argument. Right now that handle is rebuilt inline every time. In `PlainEntryPointsReachTheOverrides`, `PublisherInstance.getCPtr(publisher)` appears four times in nine lines. In `WithoutOverridesTheBaseBehaviourRuns`, `SubscriberInstanceBase.getCPtr(subscriber)` appears five times and `PublisherInstance.getCPtr(publisher)` five more. The connector there is a bare `IntPtr` that goes through `H(connector)` six times, and `info` goes through `H(info)` three times. The interesting part of each line, such as the entry point name, the literal port, the command code or the hostname, sits behind this repeated boilerplate.

The cause is simple. Nobody has given the handles a name. `getCPtr` on a SWIG proxy only wraps the object's native pointer with the proxy as its owner, so calling it once or ten times on the same object gives the same pointer. `H` is a helper from `Native` that turns an `IntPtr` into the handle the entry points expect, so wrapping the same pointer again and again also adds nothing. Doing each conversion once per object and reusing the result changes nothing the native code receives.

The fix is to bind one local per object, right where the object comes into being. For the subscriber and publisher proxies, the local is the result of `getCPtr` taken just after the `using var` declaration. For the connector and the subscription info, I wrap the pointer with `H` at the moment the native call returns it. Every later use then takes the handle directly. I use `var` for these locals. The exact handle type comes from generated code and `H`, and spelling it out would need an import the file does not have today. `var` also keeps the lines short, which is the point here.

I also considered adding small helpers inside the test class that take the proxy and forward to each entry point. That would wrap the code this test exists to exercise. The tests say in their comments that the native entry points are called directly with the object's pointer, and that should stay visible at each call. A local per object removes the noise and keeps each call spelled out in full.

Lifetime needs one thought. A handle from `getCPtr` holds a reference to its proxy, so keeping it in a local cannot make the proxy collectable sooner. In any case the proxies are held by `using var` until the end of the method. For the connector and the info object, the raw `IntPtr` only ever went into `H` and was never used bare. Keeping just the wrapped value changes nothing about when `delete_SubscriberConnector` and `delete_SubscriptionInfo` run or what they receive.

The asserts must keep exactly their current shape and values. Take the connector. Today `Initialize__SWIG_1` gets "grid.example" and 7175, and `SetMaxRetries` gets 4. After `SetupSubscriberConnector`, `SubscriberConnector_GetHostname(H(connector))` must equal "grid.example", `GetPort` must give 7175 and `GetMaxRetries` must give 4. After the change the same calls take the pre-wrapped connector and must produce the same three values. The connection-refused flag stays false. The same holds for the publisher in the first test. `HandleUserCommand` still receives 0x3000, 0xD1 and 0x4000, the override still records them, `Start__SWIG_1` with 4712 still returns false, and `IsStarted` still reports false.

For the started publisher in the second test, `Start__SWIG_2` with "127.0.0.1" and port 0 must still return true. `IsStarted` must still be true, `GetPort` must still be non-zero, and after `Stop`, `IsStarted` must read false. All five calls now share one local taken right after the publisher is constructed. The comment about port 0 stays where it is and remains accurate.

There are four places to touch: the subscriber and publisher halves of the first test, and the subscriber and publisher halves of the second. No assertion is dropped or loosened. The comments above the calls still describe what happens. The one about calling the native entry points with the object's pointer is, if anything, clearer now that the pointer has a name.

@@ -60,22 +60,24 @@
             using var subscriber = new OverridingSubscriber();
             // The native entry points are called directly with the object's pointer. The asserts
             // show that they dispatch to the C# overrides.
-            CommonPINVOKE.SubscriberInstanceBase_StatusMessage(SubscriberInstanceBase.getCPtr(subscriber), "x");
-            CommonPINVOKE.SubscriberInstanceBase_ReceivedNewMeasurements(SubscriberInstanceBase.getCPtr(subscriber), H((IntPtr)0x1000), 3);
+            var subscriberRef = SubscriberInstanceBase.getCPtr(subscriber);
+            CommonPINVOKE.SubscriberInstanceBase_StatusMessage(subscriberRef, "x");
+            CommonPINVOKE.SubscriberInstanceBase_ReceivedNewMeasurements(subscriberRef, H((IntPtr)0x1000), 3);
             Assert.Equal("x", subscriber.Status);
             Assert.Equal((IntPtr)0x1000, subscriber.Measurements);
             Assert.Equal(3, subscriber.Length);
 
             using var publisher = new OverridingPublisher();
-            CommonPINVOKE.PublisherInstance_ClientConnected(PublisherInstance.getCPtr(publisher), H((IntPtr)0x2000));
+            var publisherRef = PublisherInstance.getCPtr(publisher);
+            CommonPINVOKE.PublisherInstance_ClientConnected(publisherRef, H((IntPtr)0x2000));
             Assert.Equal((IntPtr)0x2000, publisher.Connection);
-            CommonPINVOKE.PublisherInstance_HandleUserCommand(PublisherInstance.getCPtr(publisher), H((IntPtr)0x3000), 0xD1, H((IntPtr)0x4000));
+            CommonPINVOKE.PublisherInstance_HandleUserCommand(publisherRef, H((IntPtr)0x3000), 0xD1, H((IntPtr)0x4000));
             Assert.Equal((IntPtr)0x3000, publisher.Connection);
             Assert.Equal(0xD1u, publisher.Command);
             Assert.Equal((IntPtr)0x4000, publisher.Buffer);
-            Assert.False(CommonPINVOKE.PublisherInstance_Start__SWIG_1(PublisherInstance.getCPtr(publisher), 4712));
+            Assert.False(CommonPINVOKE.PublisherInstance_Start__SWIG_1(publisherRef, 4712));
             Assert.Equal(4712, publisher.Port);
-            Assert.False(CommonPINVOKE.PublisherInstance_IsStarted(PublisherInstance.getCPtr(publisher)));
+            Assert.False(CommonPINVOKE.PublisherInstance_IsStarted(publisherRef));
         }
 
         [Fact]
@@ -84,32 +86,34 @@
             using var subscriber = new SubscriberInstanceBase();
             // The host is only stored and copied into the connector. No connection is attempted,
             // so the name need not resolve.
-            CommonPINVOKE.SubscriberInstanceBase_Initialize__SWIG_1(SubscriberInstanceBase.getCPtr(subscriber), "grid.example", 7175);
-            CommonPINVOKE.SubscriberInstanceBase_SetMaxRetries(SubscriberInstanceBase.getCPtr(subscriber), 4);
-            IntPtr connector = CommonPINVOKE.new_SubscriberConnector();
-            CommonPINVOKE.SubscriberInstanceBase_SetupSubscriberConnector(SubscriberInstanceBase.getCPtr(subscriber), H(connector));
-            Assert.Equal("grid.example", CommonPINVOKE.SubscriberConnector_GetHostname(H(connector)));
-            Assert.Equal(7175, CommonPINVOKE.SubscriberConnector_GetPort(H(connector)));
-            Assert.Equal(4, CommonPINVOKE.SubscriberConnector_GetMaxRetries(H(connector)));
+            var subscriberRef = SubscriberInstanceBase.getCPtr(subscriber);
+            CommonPINVOKE.SubscriberInstanceBase_Initialize__SWIG_1(subscriberRef, "grid.example", 7175);
+            CommonPINVOKE.SubscriberInstanceBase_SetMaxRetries(subscriberRef, 4);
+            var connector = H(CommonPINVOKE.new_SubscriberConnector());
+            CommonPINVOKE.SubscriberInstanceBase_SetupSubscriberConnector(subscriberRef, connector);
+            Assert.Equal("grid.example", CommonPINVOKE.SubscriberConnector_GetHostname(connector));
+            Assert.Equal(7175, CommonPINVOKE.SubscriberConnector_GetPort(connector));
+            Assert.Equal(4, CommonPINVOKE.SubscriberConnector_GetMaxRetries(connector));
             // Nothing has tried to connect yet, so the refused flag is still clear.
-            Assert.False(CommonPINVOKE.SubscriberConnector_GetConnectionRefused(H(connector)));
-            CommonPINVOKE.delete_SubscriberConnector(H(connector));
+            Assert.False(CommonPINVOKE.SubscriberConnector_GetConnectionRefused(connector));
+            CommonPINVOKE.delete_SubscriberConnector(connector);
 
-            IntPtr info = CommonPINVOKE.SubscriberInstanceBase_CreateSubscriptionInfo(SubscriberInstanceBase.getCPtr(subscriber));
+            var info = H(CommonPINVOKE.SubscriberInstanceBase_CreateSubscriptionInfo(subscriberRef));
             // The subscription info takes the subscriber's current filter expression and includes
             // time by default.
-            Assert.Equal(CommonPINVOKE.SubscriberInstanceBase_GetFilterExpression(SubscriberInstanceBase.getCPtr(subscriber)),
-                CommonPINVOKE.SubscriptionInfo_FilterExpression_get(H(info)));
-            Assert.True(CommonPINVOKE.SubscriptionInfo_IncludeTime_get(H(info)));
-            CommonPINVOKE.delete_SubscriptionInfo(H(info));
+            Assert.Equal(CommonPINVOKE.SubscriberInstanceBase_GetFilterExpression(subscriberRef),
+                CommonPINVOKE.SubscriptionInfo_FilterExpression_get(info));
+            Assert.True(CommonPINVOKE.SubscriptionInfo_IncludeTime_get(info));
+            CommonPINVOKE.delete_SubscriptionInfo(info);
 
             using var publisher = new PublisherInstance();
             // Port 0 lets the system pick a free port, which is why GetPort must then be non-zero.
-            Assert.True(CommonPINVOKE.PublisherInstance_Start__SWIG_2(PublisherInstance.getCPtr(publisher), "127.0.0.1", 0));
-            Assert.True(CommonPINVOKE.PublisherInstance_IsStarted(PublisherInstance.getCPtr(publisher)));
-            Assert.NotEqual(0, CommonPINVOKE.PublisherInstance_GetPort(PublisherInstance.getCPtr(publisher)));
-            CommonPINVOKE.PublisherInstance_Stop(PublisherInstance.getCPtr(publisher));
-            Assert.False(CommonPINVOKE.PublisherInstance_IsStarted(PublisherInstance.getCPtr(publisher)));
+            var publisherRef = PublisherInstance.getCPtr(publisher);
+            Assert.True(CommonPINVOKE.PublisherInstance_Start__SWIG_2(publisherRef, "127.0.0.1", 0));
+            Assert.True(CommonPINVOKE.PublisherInstance_IsStarted(publisherRef));
+            Assert.NotEqual(0, CommonPINVOKE.PublisherInstance_GetPort(publisherRef));
+            CommonPINVOKE.PublisherInstance_Stop(publisherRef);
+            Assert.False(CommonPINVOKE.PublisherInstance_IsStarted(publisherRef));
         }
     }
 }
